A table can name a time-priced item and say whether it is charged by minutes or by hours, but the table model gives no way to turn an occupied period into a number of units to bill. Every caller has to work out the rounding and the unit length on its own, so minute and hour tables can end up billed differently from place to place. The model should answer this itself: given when the table was taken and released, say how many units to charge. A started unit counts in full, and a table with no time-priced item charges nothing.

The model carries two pieces of time pricing. PriceForTimeItemId is a nullable Guid that is documented as null when no time-priced item applies. PriceChargeMethod is a TablePriceChargeMethod with two values, ByMinutes = 0 and ByHours = 1, each with a display description. That is all the type knows. Nothing says how long one unit is, and nothing turns an elapsed period into a quantity. The order logic looks up the food item through order.Table.PriceForTimeItemId.Value, so the quantity is probably worked out near that lookup, with the unit and the rounding fixed inline there.

The weakness is that the charging rule lives in the enum's meaning and nowhere in code. "ByHours" tells a reader the tariff is hourly. It does not say whether 70 minutes is one hour, 1.17 hours or two hours. Any second place that needs the number, such as a preview on the table screen or a report, would have to repeat that choice. I want the rule written down once, next to the data it depends on.

I put it in two layers. An extension method on TablePriceChargeMethod, GetUnitLength, gives the length of one billed unit: one minute for ByMinutes and one hour for ByHours. Any other byte value throws ArgumentOutOfRangeException with a Russian message, to match the file's display texts. Falling back silently to minutes would hide bad stored data. On Table, HasPriceForTime reports whether PriceForTimeItemId has a value, and GetTimeChargeUnits(start, end) returns the number of whole units to bill.

Both Table members are methods, not get-only properties. This type is bound into editors and grids through its DisplayName attributes, so a new public property would probably show up as a column. These methods carry no DataMember attribute either, so the serialized shape of the contract stays as it is. No existing member is renamed or retyped, so every current assignment like Table.PriceChargeMethod = PriceChargeMethod and every read of HallId or ServiceType compiles as before.

I considered returning a fractional decimal quantity and letting the price multiply it. I went against it because neither enum description, "Поминутный" nor "Почасовой", suggests fractional billing. The usual expectation in a café is that a started hour is a paid hour. So the count is a ceiling, done in integer ticks as (elapsed + unit − 1) / unit, which avoids any floating-point rounding at exact boundaries. The result is cast to int, which is ample for any realistic occupancy.

Edge cases come next. When PriceForTimeItemId is null, the result is 0 whatever the method says. This matches the existing comment, which I extend to say so. When end is equal to or earlier than start, the result is also 0, not a negative or a nonsensical count. Because ByMinutes is 0, a table whose method was never set is billed per minute. The enum comment already says it reads as ByMinutes, and I extend that comment to name the unit lengths. An undefined byte only fails when units are actually asked for, not when the table is loaded.

Take a table with a time item set. The start is 12:00 and the end is 13:10, so 70 minutes have elapsed. With ByHours the unit is 36,000,000,000 ticks, and 70 minutes is 42,000,000,000 ticks. The ceiling gives 2 units. With ByMinutes the same span gives 70. A stay of exactly two hours under ByHours gives exactly 2, not 3, because the tick count is an exact multiple of the unit. Thirty seconds under ByMinutes gives 1. Today none of these numbers can be asked of the model; a caller has only the enum value and must decide by itself.

Tests should pin down several results. A null PriceForTimeItemId gives 0 even for a long span. Equal and reversed timestamps give 0. Exact multiples do not round up: 120 minutes ByHours is 2. One tick past a boundary does round up: 60 minutes plus one tick ByHours is 2. The two defined methods map to one minute and one hour. A cast value such as (TablePriceChargeMethod)5 throws ArgumentOutOfRangeException from GetUnitLength.

Nothing else in this type has to change. TableHall stays as it is. The order manager can move to GetTimeChargeUnits later, but that is a separate step in that class, and it needs checking that its current rounding matches before it switches.

@@ -51,18 +51,47 @@
         [System.ComponentModel.DisplayName("Метод обслуживание")]
         public ServiceType ServiceType { get; set; }
         /// <summary>
-        /// Null when no time-priced item applies to the table.
+        /// Null when no time-priced item applies to the table; in that case
+        /// GetTimeChargeUnits charges nothing.
         /// </summary>
         [DataMember()]
         [System.ComponentModel.DisplayName("Цена за время")]
         public Guid? PriceForTimeItemId { get; set; }
+        /// <summary>
+        /// How the time-priced item is charged; the unit length comes from GetUnitLength.
+        /// </summary>
         [DataMember()]
         [System.ComponentModel.DisplayName("Тариф")]
         public TablePriceChargeMethod PriceChargeMethod { get; set; }
+
+        /// <summary>
+        /// True when a time-priced item is set for the table.
+        /// </summary>
+        public bool HasPriceForTime()
+        {
+            return PriceForTimeItemId.HasValue;
+        }
+
+        /// <summary>
+        /// Number of units to charge for the time the table was occupied between
+        /// <paramref name="start"/> and <paramref name="end"/>, counted in minutes or hours
+        /// as <see cref="PriceChargeMethod"/> says. A started unit is charged in full.
+        /// Returns 0 when no time-priced item applies or the interval is empty.
+        /// </summary>
+        public int GetTimeChargeUnits(DateTime start, DateTime end)
+        {
+            if (!HasPriceForTime() || end <= start)
+                return 0;
+
+            long unitTicks = PriceChargeMethod.GetUnitLength().Ticks;
+            long elapsedTicks = (end - start).Ticks;
+            return (int)((elapsedTicks + unitTicks - 1) / unitTicks);
+        }
     }
 
     /// <summary>
     /// ByMinutes is 0, so a table whose method is never set reads as ByMinutes.
+    /// ByMinutes charges in whole minutes, ByHours in whole hours.
     /// </summary>
     public enum TablePriceChargeMethod : byte
     {
@@ -70,6 +99,25 @@
         ByMinutes = 0,
         [System.ComponentModel.Description("Почасовой")]
         ByHours = 1,
+    }
+
+    public static class TablePriceChargeMethodExtensions
+    {
+        /// <summary>
+        /// Length of one charged unit: one minute for ByMinutes, one hour for ByHours.
+        /// </summary>
+        public static TimeSpan GetUnitLength(this TablePriceChargeMethod method)
+        {
+            switch (method)
+            {
+                case TablePriceChargeMethod.ByMinutes:
+                    return TimeSpan.FromMinutes(1);
+                case TablePriceChargeMethod.ByHours:
+                    return TimeSpan.FromHours(1);
+                default:
+                    throw new ArgumentOutOfRangeException("method", method, "Неизвестный тариф");
+            }
+        }
     }
 
     /// <summary>
